Pausing the game physically only works if pause and unpause calls strictly alternate. If the ingame end screen pauses a game that is already paused, the stored time scale becomes 0. Leaving the mission then restores a time scale of 0, and the loading fade never finishes. Tutorials and the remember dialog also have no way to freeze the world: closing the pause menu on top of them starts it running again. Pauses from different sources should stack. The world should start again only when nothing holds it any more. Leaving a mission, starting one or quitting should never get stuck on a leftover pause.

Right now the physical pause is one saved float and one bool. SetPaused(true) copies Time.timeScale into savedTimeScale, sets the scale to 0, sets GamePausedPhysical and pauses the audio. SetPaused(false) writes savedTimeScale back and clears both. SetIngameEnd repeats the pausing half word for word. It also carries an else branch that can never run, because it sets Game_Paused to true just before testing it. The doc comment on savedTimeScale already admits the weakness: a second pause with no unpause in between stores 0, so callers are expected to alternate.

Nothing makes them alternate. The ingame menu can be open when the end screen calls SetIngameEnd. SetPaused(true) can also be called from menu code while the game is already paused. Take the plain case. The scale is 1 and the player pauses, so savedTimeScale is 1 and the scale is 0. Then SetIngameEnd runs, savedTimeScale becomes 0 and the scale stays 0. Game_Exit sees GamePausedPhysical and writes savedTimeScale, now 0, back into Time.timeScale. It then waits on the loading brick with WaitForSeconds(0.5f). Its own comment says that never finishes at scale 0, so the mission never returns to the admin.

The comment on GamePausedPhysical says what the flag was meant for: an "external" time scale of 0 used while a tutorial or the remember dialog is open, which the engine should not switch back to normal. The code cannot do that today. The flag is set only by SetPaused and SetIngameEnd, and cleared only by SetPaused and Game_Exit. Closing the pause menu over a frozen dialog always writes savedTimeScale back and unpauses the audio, so the boat moves on behind the dialog.

So I want the physical pause to be a set of holds, one per reason, and not a single toggle. I add a small enum nested in StateControl with three reasons. game covers the pause menu and the ingame end screen, tutorial covers tutorial pages, and dialog covers the remember dialog and similar forms. A bool array with one entry per reason records which holds are taken. GamePausedPhysical becomes a private read-only property that is true while any entry is true. Its name and the comment that explains its purpose stay.

One public method takes or releases a hold. Taking a hold that is already taken, or releasing one that is not taken, changes nothing. That is the key point of the fix, because savedTimeScale is then written only on the step from no hold to some hold. It is written back only on the step from some hold to none. The scale from before the very first hold is what comes back, in whatever order the holds come and go. A second public method lets a tutorial or dialog ask whether its own hold is taken. A private helper drops every hold at once and writes the scale back if the game stood still.

SetPaused keeps its signature and its effect on Game_Paused, the cursor and the "ingame_main" brick. It now takes or releases only the game hold. SetIngameEnd becomes the same flag setting plus taking the game hold, and the dead else branch goes away. Both share the game reason on purpose. Menu code elsewhere calls SetPaused(false) followed by clearing Game_Ended, probably on the end screen's continue path. That call must still undo what SetIngameEnd did, and with one shared hold it does.

I considered another way. SetPaused and SetIngameEnd could simply check GamePausedPhysical before storing the scale. That fixes the overwrite with 0, but it still leaves only one owner. Closing the menu would still release a freeze that a tutorial asked for, which is the case the original comment describes. A plain counter was also possible. But a counter lets one caller that pauses twice and unpauses once keep the world frozen forever, and it is exactly the unbalanced calls I am trying to survive. Idempotent holds keyed by reason handle both problems.

Here is the first example under the new lines. The scale is 1 and the player pauses, so the game hold is taken, savedTimeScale is 1 and the scale is 0. SetIngameEnd finds the game hold already taken and returns without touching savedTimeScale. Game_Exit drops all holds, the scale goes back to 1, and the fade wait ends normally. Now a second case. A tutorial takes its hold at a scale of 0.5, so the saved value is 0.5 and the scale is 0. The player opens the pause menu, and nothing physical changes because the world is already held. The player closes the menu, and the game hold is released but the tutorial hold remains, so the scale stays at 0. When the tutorial releases its hold, the scale returns to 0.5. Under the present lines, closing the menu would have written back whatever the last pause stored.

Game_Update has to respect a hold from another reason. The menu key still toggles SetPaused, so the player can open and close the menu over a tutorial. But the block that handles HUD, camera, boat input and the win and loss checks now also requires that no hold is taken. Its comment says it blocks input so the background is not affected. A frozen tutorial is just such a background, and steering a boat at scale 0 would only queue up surprises. The failure checks resume as soon as the hold goes away, so nothing is lost. Game_Lost and Game_Won keep setting their flags directly and do not touch the holds, so their cutscene comment stays true.

Four places wait on a fade with scaled WaitForSeconds, and three of them drop stale holds first. Game_Exit already restored the scale. Its block becomes one call to the drop-all helper, which also frees tutorial and dialog holds that belong to the level being left, and its comment says so. Engine_Exit waits on the fader twice a second. If the player quits from the pause menu, it would wait forever at scale 0, so it drops all holds first. Game_Start waits on the loading brick in the same way. A hold left over from the admin or a previous mission would freeze it, so it starts by dropping all holds too. Awake clears the array next to the existing Game_Paused and Game_Running resets, so a fresh engine starts with nothing held.

For the inspector, I add a _Game_PausedPhysical field and mirror it in Update next to _Game_Paused. The Update comment about the _Game_* fields being overwritten stays accurate. Adding a serialized bool to a MonoBehaviour does not disturb existing scenes.

There is one edge case to note. If something outside these holds has already set the scale to 0 before the first hold is taken, that 0 is what gets stored and restored. That matches the old behaviour for a single pause, and it is not made worse here. The array is sized from the enum's value count, so adding a reason later needs no other change. The (int) cast indexes it directly because the values start at 0 and have no gaps.

A test should pin down a few things. Pausing twice and then unpausing once must give back the original scale. SetIngameEnd after SetPaused(true) must give it back too. SetPaused(false) while the dialog hold is taken must leave the scale at 0. Game_Exit must reach the scale from before any hold, even with several holds taken. The existing Game_Update test keeps working as long as no hold is left over from an earlier test. The test setup should therefore clear the pause, for example with SetPhysicalPause(reason, false) for each reason, so that case stays deterministic.

@@ -13,6 +13,7 @@
 	public        bool					_Game_Running;
 	public        bool					_Game_Paused;
 	public        bool					_Game_LevelReady;
+	public        bool					_Game_PausedPhysical;
 
 	public static System.DateTime		Game_Time;
 
@@ -22,15 +23,39 @@
 	public static bool					Game_Ended;
 
 	/// <summary>
-	/// Holds the timeScale from just before the last physical pause. A second pause with no unpause
-	/// in between stores 0 here, so calls are expected to alternate.
-	/// </summary>
-	private static float				savedTimeScale;					// since we have to set physics to nill, we have to remember the last timeScale value
-	/// <summary>
-	/// Tells Game_Exit whether timeScale is currently forced to 0 and has to be put back before it
-	/// waits on the loading fade.
-	/// </summary>
-	private static bool					GamePausedPhysical;				// keeps in mind, if there is a "external" timescale 0 being used, so the engine wont switch from physical pause back to normal (when looking at tutorial or remember dialog
+	/// Things that can hold the game physically still (timeScale 0, audio paused). Each reason is
+	/// held at most once, and the game only runs again when no reason is held anymore.
+	/// </summary>
+	public enum PauseReason {
+		game		= 0,		// pause menu and ingame end screen, set through SetPaused and SetIngameEnd
+		tutorial	= 1,		// tutorial pages shown ingame
+		dialog		= 2,		// remember dialog and other forms that need the world to stand still
+	}
+
+	/// <summary>
+	/// Holds the timeScale from just before the first physical pause hold was taken. Further holds
+	/// leave it untouched, so it never turns into 0 while the game stands still, no matter in which
+	/// order pauses are taken and released.
+	/// </summary>
+	private static float				savedTimeScale		= 1f;		// since we have to set physics to nill, we have to remember the last timeScale value
+	/// <summary>
+	/// One entry per PauseReason. timeScale is forced to 0 as long as at least one entry is true.
+	/// </summary>
+	private static bool[]				physicalPauseHolds	= new bool[System.Enum.GetValues(typeof(PauseReason)).Length];
+	/// <summary>
+	/// True while any reason holds the game physically still. Game_Exit, Game_Start and Engine_Exit
+	/// drop all holds before they wait on a fade, because WaitForSeconds never finishes at timeScale 0.
+	/// </summary>
+	private static bool					GamePausedPhysical{				// keeps in mind, if there is a "external" timescale 0 being used, so the engine wont switch from physical pause back to normal (when looking at tutorial or remember dialog
+		get{
+			for(int i = 0; i < physicalPauseHolds.Length; i++){
+				if(physicalPauseHolds[i]){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	public static bool					Debug_Enabled;					// turns on when debugging is active
 	public        bool					_Debug_Enabled;
@@ -61,8 +86,10 @@
 	public LevelManager					currentLevel;					// handles the level data used atm, needed where?
 
 	/// <summary>
-	/// Pausing stores the current timeScale and sets it to 0. Unpausing writes the stored value
-	/// back, so a scale of 0.5 before the pause is 0.5 again afterwards.
+	/// Pausing takes the game hold on the physical pause and unpausing releases it. The timeScale
+	/// from before the first hold comes back once no hold is left, so a scale of 0.5 before the
+	/// pause is 0.5 again afterwards. A tutorial or dialog hold keeps the world still even after the
+	/// pause menu is closed.
 	/// </summary>
 	public static void SetPaused(bool state){
 		// set control for cursor, pause menu etc
@@ -70,21 +97,12 @@
 		Screen.showCursor				= state;
 		GUIInterface.SetBrickState("ingame_main", state);
 
-		if(Game_Paused){
-			savedTimeScale				= Time.timeScale;		// remembers time scale for physical pausing
-			Time.timeScale				= 0f;
-			GamePausedPhysical			= true;
-			AudioListener.pause			= true;
-		}else{
-			Time.timeScale				= savedTimeScale;		// restores time scale for continuing physical operations
-			GamePausedPhysical			= false;
-			AudioListener.pause			= false;
-		}
+		SetPhysicalPause(PauseReason.game, state);
 	}
 
 	/// <summary>
 	/// Pauses the game the same way as SetPaused(true), and always shows the cursor and the ingame
-	/// menu.
+	/// menu. Calling it while the game is already paused keeps the stored timeScale.
 	/// </summary>
 	public static void SetIngameEnd(){
 		// set control for cursor, pause menu etc
@@ -92,14 +110,53 @@
 		Screen.showCursor				= true;
 		GUIInterface.SetBrickState("ingame_main", true);
 
-		if(Game_Paused){
+		SetPhysicalPause(PauseReason.game, true);
+	}
+
+	/// <summary>
+	/// Takes or releases the hold of one reason on the physical pause. Taking a hold that is
+	/// already taken, or releasing one that is not, changes nothing. The first hold stores the
+	/// timeScale and sets it to 0, the last release writes it back. Tutorials and dialogs use
+	/// their own reason, so closing the pause menu does not start the world behind them.
+	/// </summary>
+	public static void SetPhysicalPause(PauseReason reason, bool state){
+		int index						= (int)reason;
+		if(physicalPauseHolds[index] == state){
+			return;																	// nothing changes, savedTimeScale must not be touched again
+		}
+
+		bool wasPaused					= GamePausedPhysical;
+		physicalPauseHolds[index]		= state;
+		bool isPaused					= GamePausedPhysical;
+
+		if(!wasPaused && isPaused){
 			savedTimeScale				= Time.timeScale;		// remembers time scale for physical pausing
 			Time.timeScale				= 0f;
-			GamePausedPhysical			= true;
 			AudioListener.pause			= true;
-		}else{
+		}else if(wasPaused && !isPaused){
 			Time.timeScale				= savedTimeScale;		// restores time scale for continuing physical operations
-			GamePausedPhysical			= false;
+			AudioListener.pause			= false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given reason currently holds the physical pause.
+	/// </summary>
+	public static bool IsPhysicalPauseHeld(PauseReason reason){
+		return physicalPauseHolds[(int)reason];
+	}
+
+	/// <summary>
+	/// Drops every hold at once and, if the game stood still, writes the stored timeScale back and
+	/// unpauses the audio. Game_Paused is left alone, callers set it themselves.
+	/// </summary>
+	private static void ReleaseAllPhysicalPauses(){
+		bool wasPaused					= GamePausedPhysical;
+		for(int i = 0; i < physicalPauseHolds.Length; i++){
+			physicalPauseHolds[i]		= false;
+		}
+		if(wasPaused){
+			Time.timeScale				= savedTimeScale;		// restores time scale for continuing physical operations
 			AudioListener.pause			= false;
 		}
 	}
@@ -169,6 +226,9 @@
 	}
 
 	public static IEnumerator Engine_Exit(){													// this shouldnt happen in webplayer, it would crash Unity
+		// Quitting from the pause menu or a dialog leaves timeScale at 0, and the fade wait below
+		// would never end. All holds are dropped first.
+		ReleaseAllPhysicalPauses();
 		GUIInterface.ShowBrick("fader");
 		// Checks the fader twice a second and goes on only once it is fully opaque. Profiles are
 		// saved after the screen is black.
@@ -339,6 +399,9 @@
 	/// </summary>
 	public static IEnumerator Game_Start(GameMode mode){
 		DebugConsole.Log("[STATE] Game_Start");
+		// A new mission starts with the world running. Holds left over from the admin or a previous
+		// mission would freeze the loading wait below, because WaitForSeconds uses scaled time.
+		ReleaseAllPhysicalPauses();
 
 		if(!Application.isEditor){
 			Screen.showCursor						= false;												// yay! ...deactivate cursor!  wait.. the editor is screwed up, the cursor wont show after goaway from playing and coming back, but community gets no lock.... unity4 GREAT
@@ -421,12 +484,13 @@
 		// Runs once per frame. Game_Lost and Game_Won clear Game_Running, and the branches below
 		// also leave directly so they cannot start a second end coroutine.
 		while(Game_Running){												// stops when paused or failed or finished
-			// Checked outside the pause block, so the menu key can also unpause.
+			// Checked outside the pause block, so the menu key can also unpause. Unpausing only
+			// releases the game hold, a tutorial or dialog hold keeps the world still.
 			if(InputInterface.get_control_down(ControlKey.systemMenu)){							// opens ingame menu toogle
 				SetPaused(!Game_Paused);
 			}
 			
-			if (!Game_Paused){													// blocks all input, to not effect things in background
+			if (!Game_Paused && !GamePausedPhysical){							// blocks all input, to not effect things in background, also while a tutorial or dialog holds the world still
 				if(InputInterface.get_control_down(ControlKey.hudSwitchMap)){					// HUD controls
 					GUIInterface.HUD_Toggle_Map();
 				}
@@ -591,12 +655,9 @@
 		DebugConsole.Log("[STATE] Game_Exit");
 		Game_Paused				= true;
 		// Has to come before the fade wait below. WaitForSeconds never finishes while timeScale is
-		// 0.
-		if(GamePausedPhysical){
-			Time.timeScale		= savedTimeScale;
-			GamePausedPhysical	= false;
-			AudioListener.pause	= false;
-		}
+		// 0, so every hold is dropped here, also tutorial and dialog holds that belong to the level
+		// being left.
+		ReleaseAllPhysicalPauses();
 		if(!Application.isEditor){
 			Screen.showCursor	= false;										// hide when leaving the game			same at start of game_start
 		}
@@ -632,6 +693,7 @@
 		_Game_Running		= Game_Running;
 		_Game_Paused		= Game_Paused;
 		_Game_LevelReady	= Game_LevelReady;
+		_Game_PausedPhysical	= GamePausedPhysical;
 
 		if(!Engine_Ready){															// if the things below are not done, wait
 			return;
@@ -662,5 +724,8 @@
 		Game_LevelReady	= false;
 		Game_Paused		= false;
 		Game_Running	= false;
+		for(int i = 0; i < physicalPauseHolds.Length; i++){		// no pause is held when the engine comes up
+			physicalPauseHolds[i]	= false;
+		}
 	}
 }
